Closing the inventory popup is not clean. A press of B or A removes the screen, but the same press is still handed to the popup's buttons, and what gets reported back depends on them rather than on the fact that the popup just closed. So the screen can be asked to remove itself twice, and the closing press can reach whatever lies underneath. Closing should happen exactly once and consume the press that caused it.

Two paths close this popup today. `BackToGame` is the callback of the on-screen Back button, and `HandleInput` closes on a new B or A press. Both call `GameBase.ptr.RemoveScreen(this)` directly, and neither knows whether the other has already run. In `HandleInput`, the close does not end the method. The same `InputState` still goes to `entityManager.HandleInput(input)`, and that call's result is returned. The Back button is created with `UiState.Highlighted`, so it probably reacts to the confirm button as well as to LeftShoulder or I. If it does, an A press removes the screen in `HandleInput` and then removes it again through `BackToGame` in the same call. Even when the button ignores the press, the value returned no longer describes what happened. That return value probably tells the screen stack whether input was consumed. A B or A that closed the popup may come back as false and then also be acted on by the game screen underneath.

I want one place that owns closing. I'll add a private `CloseScreen` that sets an `is_closing` flag the first time and ignores later calls. `BackToGame` and the B/A branch both go through it. After a B or A close, `HandleInput` returns true at once instead of forwarding to the entity manager. It also returns true at the top while `is_closing` is set, so nothing arriving after the close request reaches the buttons.

I considered just adding `return true;` after the existing `RemoveScreen` call. That fixes the face-button path, but a LeftShoulder press still goes to the Back button through `entityManager.HandleInput`. If anything else in that frame also requested a close, nothing would stop a second removal. A flag checked in one helper covers every path. I'm keeping the field next to the helper and the close callback, since it only matters to them. The `BackToGame` summary stays true because it still removes the popup, now through the helper. The comment above the B/A check says input is still passed on afterwards, so it has to be rewritten.

What callers see: `HandleInput` now returns true on a new B or A press instead of whatever the entity manager returned. Presses of LeftShoulder or I still go through the entity manager exactly as before. The construction and inventory text are untouched, so `new HalloweenScreamGameScreenInventory(actions)` from the game screen behaves as it does now.

Example: the popup is open and the player presses A. Today `RemoveScreen` runs, then the highlighted Back button probably fires `BackToGame` and `RemoveScreen` runs a second time, and the method returns the entity manager's result. With the change, `CloseScreen` removes the screen once, sets `is_closing`, and `HandleInput` returns true without touching the buttons. If LeftShoulder is pressed, the button fires `BackToGame` and the screen is removed once. Any later call to `HandleInput` or `BackToGame` on this instance does nothing. A test should pin down that `RemoveScreen` is called exactly once per close and that B/A presses report true.

@@ -262,6 +262,24 @@
         /// </summary>
         private void BackToGame(object sender, EventArgs e)
         {
+            CloseScreen();
+        }
+
+        // Set once the popup has asked to be removed, so that a second close request (a face
+        // button and the Back button in the same frame, say) is ignored.
+        private bool is_closing = false;
+
+        /// <summary>
+        /// Removes this popup from the screen list exactly once.
+        /// </summary>
+        private void CloseScreen()
+        {
+            if (is_closing == true)
+            {
+                return;
+            }
+
+            is_closing = true;
             GameBase.ptr.RemoveScreen(this);
         }
 
@@ -281,11 +299,19 @@
 
         public override bool HandleInput(InputState input)
         {
-            // B or A closes the popup, but the input is still passed to the entity manager
-            // afterwards and its result is returned.
+            // Once closing, swallow all input so nothing reaches the buttons or the screen below.
+            if (is_closing == true)
+            {
+                return true;
+            }
+
+            // B or A closes the popup. The press is consumed here and not passed on to the entity
+            // manager, so it cannot fire the Back button a second time or fall through to the
+            // screen underneath.
             if (input.IsNewButtonPress(Buttons.B) == true || input.IsNewButtonPress(Buttons.A) == true)
             {
-                GameBase.ptr.RemoveScreen(this);
+                CloseScreen();
+                return true;
             }
 
             return entityManager.HandleInput(input);
